In the hand-assessment scene the per-frame posing routine repeats itself. Each of the five finger readings is parsed, made positive and rescaled against its configured maximum in ten separate statements. The index, middle, ring and little fingers are each posed by the same three-joint block, copied four times with only the bones, rest angles and reading changed. Any tuning of the joint ratios or the blend now has to be made four times, and one copy can easily drift from the others. I want each rule written once. The hand must look and move exactly as it does today.

TheSameAs runs every frame while isEnd is false. It polls five angle strings from the activity, or falls back to a fixed set of values if the call throws. It then works out five scaled angles, writes the raw strings into the result panel and poses fifteen bones. The scaling is split into two groups of five statements. The first group takes Mathf.Abs of float.Parse of each fingerAngle entry. The second divides each of those by float.Parse of the matching FingerMaxNum entry over 180. The two groups only make sense read together, and the index used in a fingerAngle line has to match the index in the FingerMaxNum line by hand.

The posing has a clearer repeated pattern. The index, middle, ring and little fingers all use the same formula. The first joint keeps its rest x and y and lerps z from the rest value toward half the scaled angle, with Time.time as the factor. The second joint gets z equal to 0.4 times the angle, and the third gets 0.2 times it, both with x and y at zero. Written out four times this takes close to fifty lines. The copies already differ cosmetically: index passes Time.time while the others pass Time.time / 1, and the indentation differs. A reader has to compare every line to confirm the four fingers really behave alike.

I will pull each repeated rule into one small private method. The first reads one reading by position, drops its sign and rescales it so the configured maximum maps to 180. The second poses one finger's three joints from the bones, the first joint's rest x, y and z, and the scaled angle. TheSameAs then makes five one-line calls for the angles and four calls for the fingers.

The little finger is the one odd case. Its first joint sits 5 degrees below its rest x. I could add an extra offset parameter, but passing pink1x - 5.0f as the rest x already gives exactly the vector used today: x is pink1x minus 5, y is pink1y, and z lerps from pink1z. The helper stays simple, and the existing comment about the tilt can sit just above that call.

The thumb stays as it is. Its first joint adds a lerped offset to its rest z instead of lerping from the rest z to a target. Its second joint moves on all three axes with ratios of its own, and its third uses 0.4 instead of 0.2. Forcing it into the same helper would need several flags and would hide a real difference, so the thumb keeps its explicit statements.

I also considered the duplication in Start, where the right-hand and left-hand branches repeat fifteen lookups and fifteen rest-angle reads, differing only in the name suffix, the child index and the animator object. That refactor is worth doing, but it is separate. It also raises a question this one does not: a HandID other than "1" or "0" currently leaves the bones unassigned without throwing in Start. Merging those branches needs care around that path. This change stays inside the per-frame posing.

The new code must compute the same numbers. The scaling helper returns Mathf.Abs(float.Parse(fingerAngle[index])) / (float.Parse(FingerMaxNum[index]) / 180). That is the same expression, in the same order, that angle1 to angle5 get today, so the floats match bit for bit. In the pose helper, Time.time / 1 equals Time.time, so using Time.time for all four fingers does not change any Lerp factor. Mathf.Lerp still clamps its factor to 1, so the existing comment above the thumb stays true: after the first second each first joint sits at its target.

One order changes. Today all five fingerAngle strings are parsed before any FingerMaxNum string. With the helper, each reading is parsed next to its own maximum. This only matters when both a reading and a maximum are malformed. The frame then throws a FormatException from float.Parse either way, just possibly from a different string, and no bone has been posed yet in either case because the posing comes after all five angles. The displacement line still parses entries 1 to 4 on its own and is left alone, because it uses the signed, unscaled values.

Take an index reading of "90" with a maximum of "120". Today angle2 is 90 / (120 / 180) = 135. Once the blend is done, index1 z is 67.5, index2 z is 54 and index3 z is 27, as the existing comment says. With the helpers, ScaledAngle on position 1 gives 135. The pose call sets index1 to (index1x, index1y, Mathf.Lerp(index1z, 67.5, Time.time)), index2 to (0, 0, 54) and index3 to (0, 0, 27). These are identical, so the example comment stays next to the index call unchanged.

Now a little-finger reading of "-60" with a maximum of "180". Today angle5 is 60 / 1 = 60. pink1 becomes (pink1x - 5, pink1y, Mathf.Lerp(pink1z, 30, t)), pink2 gets z 24 and pink3 gets z 12. With the helpers, the sign is still dropped first, the rest x passed in is pink1x - 5.0f, and the same three vectors come out. With the fallback readings, the middle finger at 150 over a default maximum of 180 gives 150, so middle2 z is 60 and middle3 z is 30, before and after.

Nothing outside the method changes. fingerAngle, FingerMaxNum and displacement keep their names, types and the moment they are refreshed, so the timing check that reads them and the grading that divides by FingerMaxNum see the same values. The helpers are private, and the result panel update between the scaling and the posing is untouched.

A test should pin down the pose for a fixed set of readings and maxima at a Time.time of at least 1. It should check all fifteen local Euler angles, including the little finger's 5-degree x tilt and the thumb's additive z. A second check at a Time.time below 1 should confirm the first joints still blend from their rest z by the same fraction.

@@ -294,25 +294,12 @@
 		}
 
 
-		// Only the magnitude of each reading drives the pose.
-		float angle1 = Mathf.Abs(float.Parse(fingerAngle[0]));
-
-		float angle2 = Mathf.Abs(float.Parse(fingerAngle[1]));
-		
-		float angle3 = Mathf.Abs(float.Parse(fingerAngle[2]));
-		
-		float angle4 = Mathf.Abs(float.Parse(fingerAngle[3]));
-		
-		float angle5 = Mathf.Abs(float.Parse(fingerAngle[4]));
-
-		// Rescales so that the configured maximum maps to 180. Example: a reading of 90 with a
-		// maximum of 120 gives 90 / (120 / 180) = 135. A maximum of 0 gives infinity, or NaN for a
-		// zero reading.
-		angle1 = (angle1) / (float.Parse(FingerMaxNum[0]) / 180);  // 归一化
-		angle2 = (angle2) / (float.Parse(FingerMaxNum[1]) / 180);
-		angle3 = (angle3) / (float.Parse(FingerMaxNum[2]) / 180);
-		angle4 = (angle4) / (float.Parse(FingerMaxNum[3]) / 180);
-		angle5 = (angle5) / (float.Parse(FingerMaxNum[4]) / 180);
+		// Only the magnitude of each reading drives the pose, rescaled by ScaledAngle.
+		float angle1 = ScaledAngle(0);  // 归一化
+		float angle2 = ScaledAngle(1);
+		float angle3 = ScaledAngle(2);
+		float angle4 = ScaledAngle(3);
+		float angle5 = ScaledAngle(4);
 		
 		// Uses the signed, unscaled readings. With the fallback values 0, 150, 30 and 0 for
 		// entries 1 to 4, the result is 45.
@@ -350,58 +337,45 @@
 		
 		// Example: a scaled index angle of 135 gives index1 z 67.5 once the blend is done, index2
 		// z 54 and index3 z 27.
-		index1.transform.localEulerAngles = new Vector3(index1x, 
-														index1y, 
-														Mathf.Lerp(index1z, 0.5f * angle2, Time.time));
-		
-		index2.transform.localEulerAngles = new Vector3(0,
-														0,
-														0.0f + 0.4f * angle2);
-		
-		index3.transform.localEulerAngles = new Vector3(0,
-														0,
-														0.0f + 0.2f * angle2);
-		
-		
-		middle1.transform.localEulerAngles = new Vector3(middle1x,
-		                                                 middle1y,
-		                                                 Mathf.Lerp(middle1z, 0.5f * angle3, Time.time / 1));
-		
-		middle2.transform.localEulerAngles = new Vector3(0,
-		                                                 0,
-		                                                 0.0f + 0.4f * angle3);
-		
-		middle3.transform.localEulerAngles = new Vector3(0,
-		                                                 0,
-		                                                 0.0f + 0.2f * angle3);
-		
-		
-		ring1.transform.localEulerAngles = new Vector3(ring1x,
-													   ring1y,
-													   Mathf.Lerp(ring1z, 0.5f * angle4, Time.time  / 1));
-		
-		ring2.transform.localEulerAngles = new Vector3(0,
-													   0,
-													   0.0f + 0.4f * angle4);
-		
-		ring3.transform.localEulerAngles = new Vector3(0,
-													   0,
-													   0.0f + 0.2f * angle4);
-		
+		PoseFinger(index1, index2, index3, index1x, index1y, index1z, angle2);
+
+		PoseFinger(middle1, middle2, middle3, middle1x, middle1y, middle1z, angle3);
+
+		PoseFinger(ring1, ring2, ring3, ring1x, ring1y, ring1z, angle4);
 
 		// The little finger's first joint is also tilted 5 degrees below its rest x.
-		pink1.transform.localEulerAngles = new Vector3(pink1x - 5.0f,
-		                                               pink1y,
-		                                               Mathf.Lerp(pink1z, 0.5f * angle5, Time.time  / 1));
-		
-		pink2.transform.localEulerAngles = new Vector3(0,
-		                                               0,
-		                                               0.0f + 0.4f * angle5);
-		
-		pink3.transform.localEulerAngles = new Vector3(0,
-		                                               0,
-		                                               0.0f + 0.2f * angle5);
-
+		PoseFinger(pink1, pink2, pink3, pink1x - 5.0f, pink1y, pink1z, angle5);
+
+	}
+
+	/// <summary>
+	/// Reads reading index, drops its sign and rescales it so that the configured maximum maps to
+	/// 180. Example: a reading of 90 with a maximum of 120 gives 90 / (120 / 180) = 135. A maximum
+	/// of 0 gives infinity, or NaN for a zero reading.
+	/// </summary>
+	float ScaledAngle(int index)
+	{
+		return Mathf.Abs(float.Parse(fingerAngle[index])) / (float.Parse(FingerMaxNum[index]) / 180);
+	}
+
+	/// <summary>
+	/// Poses one non-thumb finger: the first joint keeps restX and restY and blends z from restZ
+	/// towards half the scaled angle; the second and third joints bend 0.4 and 0.2 of it.
+	/// </summary>
+	void PoseFinger(GameObject joint1, GameObject joint2, GameObject joint3,
+	                float restX, float restY, float restZ, float angle)
+	{
+		joint1.transform.localEulerAngles = new Vector3(restX,
+		                                                restY,
+		                                                Mathf.Lerp(restZ, 0.5f * angle, Time.time));
+
+		joint2.transform.localEulerAngles = new Vector3(0,
+		                                                0,
+		                                                0.0f + 0.4f * angle);
+
+		joint3.transform.localEulerAngles = new Vector3(0,
+		                                                0,
+		                                                0.0f + 0.2f * angle);
 	}
 
 	/// <summary>
